The reopened-tasks report always mixes defects, feature requests and support requests, and a report author has no way to narrow it to the kinds a team handles. A team that only triages defects has to read past everything else, and the rows are folder records that do not say which kind of task they came from. Let the author leave out any of the three kinds for each report. Reports that leave nothing out must keep listing exactly what they list today, and a report that leaves out all three should come back empty rather than fail.

The join onto the tasks is where the scope of this report is decided. Today it gets one fixed piece of SQL, a union of defect, feature_request and support_request, under the alias tasks. Nothing on the object influences that text, so every report built on this source covers all three kinds whether the author wants them or not.

The consequence is more than some extra rows. The primary table is entity_folder, so a result row is a folder record, and the union selects the tables' own columns without adding anything that says which table a row came from. Once the three are merged, the kind of task is not something a later condition can readily test. If the report is to be narrowed by kind, it has to happen where the union is put together.

That rules out the first alternative I consider, an extra condition on the statement's where set. It would need a literal kind column in each branch of the union, plus a condition comparing it, and the database would still read tables only to throw their rows away. Leaving a table out of the union is simpler and says directly what the author means. The rest of the statement can keep referring to tasks exactly as it does, because the alias and the columns do not change.

For the shape of the option I prefer three booleans over a single choice of kind. A single choice covers "defects only" but not "defects and support requests", which is just as natural a wish. A free list of table names would cover both, but it would let the author type raw SQL identifiers into the query. With three switches the table names stay fixed in the code and every combination is possible.

I word the switches as exclusions, not inclusions, because of reports that already exist. A C# bool field starts as false, so an object nobody has configured excludes nothing and reads all three tables. Inclusion switches would need true as their starting value, and I would then have to trust that loading an older saved report, which holds no value for them, leaves that initial value alone. With exclusions both paths give the same answer.

The switches also have to survive being saved, or the author would set them and lose them. I mark the three private fields with WritableValue from the framework's configuration storage attributes, which is the framework's marker for stored members. How the host handles stored members is outside these lines, so a save and reload is the thing to check by hand. The public properties stay plain wrappers over those fields. FolderId carries PropertyHidden to keep it out of the property editor; the new properties do not, so they should probably appear there without further work.

Take an object with every switch left at false. Under the present lines the subquery is "Select * from defect union select * from feature_request union select * from support_request". Under the new lines it is the same three selects in the same order joined by the same union, and the only difference in the text is that the first keyword is lower case. SQL keywords are not case sensitive, so the rows are the same.

Now take an author who wants defects only and sets ExcludeFeatureRequests and ExcludeSupportRequests. The present lines offer nothing to set and would still produce the three-table union. The new lines produce "select * from defect", with no union at all. Excluding only feature requests gives "select * from defect union select * from support_request". Because the selects are joined with a separator, there is never a dangling union at either end, whichever kinds drop out.

Going from a union to a single select has one subtle side: union removes duplicate rows and a plain select does not. Here that should make no difference, because each of these tables presumably has its own key, so one table does not hold two identical rows. I see no reason to add distinct for the single-table case.

The awkward case is all three switches set. Joining an empty list gives an empty string, and an empty derived table is a syntax error when the report runs. Falling back to all three tables would avoid that, but it would show the author precisely what they asked not to see. So this case returns "select * from defect where 1 = 0". It yields no rows, yet it still exposes the columns that the joins refer to, tasks.entity_id among them, so the statement stays valid and the inner join makes the report empty.

I put the assembly of the text in a small private method next to Apply instead of inline. Apply then still reads as a sequence of table, joins and conditions, and the empty case gets room for its explanation. The method needs only List and the Linq Select, plus String.Join from the standard library. I pass String.Join an array so that it also compiles on an older framework version.

The header comment needs to follow. It speaks of a union of the three task tables, which stops being true once some can be left out, so it should speak of the chosen tables and say what happens at both extremes, nothing excluded and everything excluded. For callers, the visible additions are the three public properties. FolderId and the way Apply is called stay as they are, so code that uses this class today needs no change.

A test should pin the subquery text through Apply on a fresh statement, by looking at the first entry in its join list. The cases worth having are no exclusions, which must name all three tables in today's order; each kind excluded alone, which must name the other two with a single union between them; two excluded, with no union; and all three, which must contain the condition that is never true. If a database is available, running the last case is worthwhile too, since an empty result instead of an error is what the author is promised.

@@ -2,10 +2,12 @@
  * Builds a report data source and filter that lists folder records in the Open state. Each listed
  * record's task must be a defect, feature request or support request with no resolution code. That
  * task must point to a failed, unarchived test execution in the current folder. Apply rewrites a
- * bare statement: entity_folder becomes the primary table, a union subquery of the three task
+ * bare statement: entity_folder becomes the primary table, a union subquery of the chosen task
  * tables is joined on the folder key, and test_execution is joined on test_execution_id.
  * FilterApplies lets Apply run only on a statement that has no primary table yet. FolderId must be
- * set before Apply, because Apply reads it for the folder condition.
+ * set before Apply, because Apply reads it for the folder condition. The Exclude options leave
+ * whole task kinds out of the union: with none set all three task tables are read, and with all
+ * three set the report is empty.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -26,6 +28,17 @@
         // Backing store for FolderId; null until the host sets it.
         private string folderID;
 
+        // Stored as exclusions, so a report saved without these values has false for each of them
+        // and still covers all three task tables.
+        [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
+        private bool excludeDefects;
+
+        [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
+        private bool excludeFeatureRequests;
+
+        [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
+        private bool excludeSupportRequests;
+
         public override void Apply(CompositeSelectStatement statement)
         {
             CompositeSelectStatement.TableDefinition testExecutionTable = new CompositeSelectStatement.TableDefinition("test_execution");
@@ -41,8 +54,8 @@
             // matches entity_folder.folder_id to tasks.entity_id, and the second matches
             // tasks.test_execution_id to test_execution.
             statement.PrimaryTable = entityFolderTable;
-            //join to the tasks
-            statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.Inner, new CompositeSelectStatement.TableDefinition("Select * from defect union select * from feature_request union select * from support_request", "tasks") { IsSubQuery = true },
+            //join to the tasks, without the task kinds this report excludes
+            statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.Inner, new CompositeSelectStatement.TableDefinition(this.BuildTasksQuery(), "tasks") { IsSubQuery = true },
                 new AndWhereSet(new FieldToFieldWhereCondition(String.Format("{0}.{1}", entityFolderTableAlias, "folder_id"), "tasks.entity_id", QueryMatchType.EqualTo) { FieldConverter = new KeyFieldConverter() })));
             //join ontop
             statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.Inner, testExecutionTable,
@@ -61,6 +74,37 @@
             statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(String.Format("{0}.{1}", testExecutionTableAlias, "entity_folder_id"), QueryMatchType.EqualTo, this.FolderId) { FieldConverter = new KeyFieldConverter() });
         }
 
+        // Builds the text of the tasks subquery: a union of every task table that is not excluded,
+        // always in the order defect, feature_request, support_request.
+        private string BuildTasksQuery()
+        {
+            List<string> taskTables = new List<string>();
+
+            if (!this.excludeDefects)
+            {
+                taskTables.Add("defect");
+            }
+
+            if (!this.excludeFeatureRequests)
+            {
+                taskTables.Add("feature_request");
+            }
+
+            if (!this.excludeSupportRequests)
+            {
+                taskTables.Add("support_request");
+            }
+
+            if (taskTables.Count == 0)
+            {
+                // The joins and conditions still need the task columns, so select from a real
+                // table with a condition that no row meets; the report is then empty.
+                return "select * from defect where 1 = 0";
+            }
+
+            return String.Join(" union ", taskTables.Select(table => "select * from " + table).ToArray());
+        }
+
         // Apply overwrites PrimaryTable, so it runs only on a statement that has no primary table,
         // and a statement another source has already built is left unchanged.
         public override bool FilterApplies(CompositeSelectStatement jSelect)
@@ -118,6 +162,49 @@
         }
         #endregion
 
+        #region Task Kind Options
+
+        // When true, defects are left out of the report.
+        public bool ExcludeDefects
+        {
+            get
+            {
+                return this.excludeDefects;
+            }
+            set
+            {
+                this.excludeDefects = value;
+            }
+        }
+
+        // When true, feature requests are left out of the report.
+        public bool ExcludeFeatureRequests
+        {
+            get
+            {
+                return this.excludeFeatureRequests;
+            }
+            set
+            {
+                this.excludeFeatureRequests = value;
+            }
+        }
+
+        // When true, support requests are left out of the report.
+        public bool ExcludeSupportRequests
+        {
+            get
+            {
+                return this.excludeSupportRequests;
+            }
+            set
+            {
+                this.excludeSupportRequests = value;
+            }
+        }
+
+        #endregion
+
         #region IFolderAwareFilter Members
 
         // Hidden from the property editor; the folder-aware host sets it, and Apply reads it.
